A log event whose formatted text is too large for a single UDP datagram never reaches the remote host, and nothing shows that it was lost. Those are often the events that matter most, such as errors with long stack traces. The beginning of such an event should still arrive as readable text, with a clear sign that it was cut and how large it was. Developers on networks that handle big datagrams badly should also be able to choose a lower limit for each logger, with unusable limits rejected. Events that fit today must go out unchanged, and saved settings must stay as they are.

When an event is written, the formatter's text is turned into UTF-8 bytes and the whole array becomes the buffer of a single send. Nothing between the formatter and the socket looks at the length. UDP has a hard ceiling on what one datagram can carry, so a long enough event is handed over in a form that cannot be delivered.

The loss is silent because of how the send is made. The comment above the call says that no Completed handler is attached and that the return value is not read. A send refused for its size therefore looks exactly like one that worked, and the person at the receiving end just has a gap. Fire and forget suits a logger, but it means that the size has to be dealt with before the send, not after it.

I considered observing the completion and reporting failures. That would tell the sending side that something went missing, but the remote viewer would still lack the text, and reporting a logging failure through logging risks feeding the same oversized problem back in. Splitting an event across several datagrams would keep everything, but a receiver probably treats each datagram as one event, and it would need sequence numbers to put the parts together. That changes what goes over the wire for every listener. Cutting the text keeps one event per datagram and needs nothing new from the receiver.

The default limit should be the largest payload of an IPv4 UDP datagram: 65535 bytes less 20 for the IP header and 8 for the UDP header, which is 65507. With that value, every event that can be sent today takes the early return and yields the same bytes as the present encoding call. Only events that could not have been delivered anyway behave differently. I take the shared socket to be an IPv4 one, which is worth confirming beside the place that creates it.

A fixed ceiling alone is not quite enough. Large datagrams are split into fragments on the way, and losing one fragment loses the entire event. Someone on a poor link may prefer a limit near the network's packet size, accepting shorter events in return for more of them arriving. So I make the limit a public property, MaxDatagramSize, on the logger instance. The socket and endpoint are static and shared, but encoding happens per instance, so the limit does not have to be shared as well.

The limit needs a floor too. The text appended to a cut event has 29 fixed characters plus the digits of the total size. An int has at most ten digits, so the appended text never exceeds 39 bytes. A minimum of 64 leaves at least 25 bytes for the event itself, less whatever is given up to avoid splitting a character. The setter throws ArgumentOutOfRangeException below 64 or above 65507. Silently clamping would be friendlier, but a caller who asks for 100000 should learn that it is impossible instead of reading back another number.

Cutting bytes needs care, because UTF-8 characters can take up to four of them. Slicing at an arbitrary offset could leave half a character, which a strict decoder rejects. Every continuation byte has 10 as its top two bits, so I look at the first byte that would be dropped. While it is a continuation byte, the cut moves back by one. The loop stops at the start of a character, and everything before that point is complete. The index is always valid, because this code only runs when the data is longer than the limit.

Take an event of 70000 ASCII characters at the default limit. Today a 70000-byte buffer goes to SendToAsync, and since that is above 65507 it cannot be delivered. With the new encoding, the appended text is " [truncated, 70000 bytes in total]", which is 34 bytes. That leaves 65473 bytes of the event, and the payload is exactly 65507. The reader gets nearly all of the event and can see how big it was.

Now take 400 euro signs, three bytes each, with the limit set to 1000. The encoded text is 1200 bytes, and today all 1200 go out whatever the caller would prefer. Under the limit the appended text takes 33 bytes, so the cut starts at 967. That is the second byte of a euro sign, so it moves back to 966, which is 322 whole characters. The payload is 999 bytes, one under the limit, and decodes cleanly.

The limit is not saved. The other settings are persisted to isolated storage and loaded once, and adding a value to that stored record would affect files that already exist. An application that wants a lower limit can set it whenever it creates the logger. The documentation on the property should say so, since someone who knows the neighbouring settings might reasonably expect it to survive a restart.

Timing is worth stating as well. Log returns at once, and formatting happens later on the socket scheduler, so an event already queued uses whatever limit is in force when it is written. The value is read once per event, as an argument, so a change halfway through cannot mix two limits in one payload. If a formatter ends its text with a line break, a cut event loses it, which should be harmless with one event per datagram, though a receiver that splits on line breaks should be checked.

Tests should pin the boundaries: a payload exactly at the limit is unchanged, and one byte more is cut and marked. They should cover two-, three- and four-byte characters straddling the cut, decoding with an encoder that throws on invalid bytes. The setter should accept 64 and 65507 and reject 63 and 65508, leaving the earlier value in place after a rejection. A local UDP listener is enough to check the delivered bytes.

@@ -4,7 +4,8 @@
  * are persisted to isolated storage through the file scheduler. They are loaded once, as part of
  * the first socket build. Socket creation and every send run on the socket scheduler. An event is
  * dropped when no socket exists or logging is disabled. The socket and endpoint are static, so all
- * instances share them.
+ * instances share them. An event whose text does not fit in one datagram is cut short and marked as
+ * truncated. The size limit belongs to the instance and is not persisted.
  */
 using System;
 using System.IO;
@@ -120,6 +121,17 @@
 
 		private const int _port = 55852;
 
+		// The largest payload of an IPv4 UDP datagram: 65535 bytes, less 20 for the IP header and 8
+		// for the UDP header.
+		private const int _largestDatagramSize = 65507;
+
+		// Leaves room for some of the event's own text next to the truncation mark, which takes at
+		// most 39 bytes.
+		private const int _smallestDatagramSize = 64;
+
+		// Ends the text of an event that was cut. The argument is the full size in bytes.
+		private const string _truncationMark = " [truncated, {0} bytes in total]";
+
 		private readonly Configuration _configuration;
 		private readonly IScheduler _socketOperationScheduler;
 		private readonly IScheduler _fileOperationsScheduler;
@@ -132,6 +144,8 @@
 		private static Socket _socket;
 		private static EndPoint _endpoint;
 
+		private int _maxDatagramSize = _largestDatagramSize;
+
 		/// <summary>
 		/// Runs socket work on the thread pool and configuration file access on a new event loop.
 		/// </summary>
@@ -251,6 +265,30 @@
 				// Asks every log held by LogManager to refresh its level, so that loggers created
 				// earlier see the change.
 				LogManager.RefreshLogLevel();
+			}
+		}
+
+		/// <summary>
+		/// The largest payload, in bytes, sent for one event. Longer events are cut to fit and end
+		/// with a mark that gives their full size. The default, 65507, is the most that a datagram
+		/// can carry, and a lower value helps on networks that lose fragmented datagrams.
+		/// Throws ArgumentOutOfRangeException for a value below 64 or above 65507.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the other settings, this one is not saved. It applies to every event written after
+		/// the change, including those already queued.
+		/// </remarks>
+		public int MaxDatagramSize
+		{
+			get { return _maxDatagramSize; }
+			set
+			{
+				if (value < _smallestDatagramSize || value > _largestDatagramSize)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxDatagramSize = value;
 			}
 		}
 
@@ -272,13 +310,43 @@
 			}
 
 			var messageStr = _formatter.Format(loggingEvent);
-			var data = System.Text.Encoding.UTF8.GetBytes(messageStr);
+			var data = Encode(messageStr, MaxDatagramSize);
 			var socketArgs = new SocketAsyncEventArgs();
 			socketArgs.SetBuffer(data, 0, data.Length);
 			socketArgs.RemoteEndPoint = _endpoint;
 			// No Completed handler is attached and the return value is not read, so the outcome of
-			// the send is not observed.
+			// the send is not observed. An oversized payload would be lost silently, which is why
+			// Encode limits it beforehand.
 			socket.SendToAsync(socketArgs);
+		}
+
+		/// <summary>
+		/// Encodes the message as UTF-8. If that takes more than maxSize bytes, the end is replaced
+		/// by the truncation mark so that the result fits.
+		/// </summary>
+		private static byte[] Encode(string message, int maxSize)
+		{
+			var encoding = System.Text.Encoding.UTF8;
+			var data = encoding.GetBytes(message);
+			if (data.Length <= maxSize)
+			{
+				return data;
+			}
+
+			var mark = encoding.GetBytes(string.Format(_truncationMark, data.Length));
+
+			// A byte of the form 10xxxxxx continues a character. Moving back until the first dropped
+			// byte starts a character means that none is split by the cut.
+			var kept = maxSize - mark.Length;
+			while (kept > 0 && (data[kept] & 0xC0) == 0x80)
+			{
+				kept--;
+			}
+
+			var result = new byte[kept + mark.Length];
+			Buffer.BlockCopy(data, 0, result, 0, kept);
+			Buffer.BlockCopy(mark, 0, result, kept, mark.Length);
+			return result;
 		}
 
 		string ILogger.Name { get { return "UdpLogger"; } }
